When someone changes a kept shift, the When section of the drawer gives only the times now set in the fields. Once those differ, nothing there says when the shift was. Show the kept times beside the new ones, so a move can be checked before it is saved.

The live summary in the When section is built from Start and End alone, and both are computed from the day and time fields. It therefore describes the shift as it would be, never as it is kept. For a new booking that is all there is to say. For a kept shift the person has to remember the old times, which is hardest when the drawer opens with a different slot already filled in, as a roster that lets shifts be moved probably does.

The kept times are already in the loaded detail, so I can compare them with Start and End and say them only when either differs. I considered asking the opening fingerprint whether anything has changed, but it would also react to notes or the contractor, and it holds no words for the old times. Comparing the two moments directly answers just this question. The wording goes through OwnRosterWords.When, so both halves of the line read alike, and it sits inside the same polite live span, so it is announced with the new times. The extra text needs a sequence number that comes after 136 among that span's children and is unused elsewhere; 295 should be the first free one past the existing markup.

Take a kept shift from 09:00 to 13:00 whose fields now say 10:30 to 14:30 on the same day. At present the line gives only the 10:30 to 14:30 wording. With the change, that wording is followed by " · was " and the wording for 09:00 to 13:00. Putting the fields back to 09:00 and 13:00 makes both comparisons equal, and the addition disappears.

A shift from 22:00 to 06:00 needs no special care, because End already rolls into the next day and so matches the kept finish. A kept shift longer than a day would show its old times at once, which is honest, since End cannot represent that length. A new booking has no detail and reads as it does today. Tests should pin down the moved, restored, overnight and new-booking cases, plus one where only the finish differs. OwnWorkPage and RosterSlideouts both open this drawer and need nothing new, as no parameter changes.

@@ -134,6 +134,15 @@
 
     /// <summary>A finish at or before the start runs into the next day.</summary>
     private DateTime End => _day.Date + _to + (_to <= _from ? TimeSpan.FromDays(1) : TimeSpan.Zero);
+
+    /// <summary>
+    /// When the kept shift was, in words, while the fields give another start or finish; null for
+    /// a new booking and for a shift whose times are unchanged.
+    /// </summary>
+    private string? KeptWhen
+        => _detail is { Start: { } start, End: { } end } && (start != Start || end != End)
+            ? OwnRosterWords.When(start, end)
+            : null;
 
     /// <summary>
     /// Its Closed value is passed to Editors.Track; without a cascaded Lifetime, the default of
@@ -742,6 +751,12 @@
         // A live summary of the computed Start and End, so a shift crossing midnight is read out
         // as such.
         builder.AddContent(136, OwnRosterWords.When(Start, End));
+        // A moved shift also says when it was, so the move can be checked before it is saved. The
+        // number is past those of every Build method, and so still follows 136 within this span.
+        if (KeptWhen is { } kept)
+        {
+            builder.AddContent(295, " · was " + kept);
+        }
         builder.CloseElement();
 
         // Repeats are offered only for a new booking, which matches Ask sending none for an edit.
